The safe-area overlay always paints solid black bars over everything outside the title-safe area. That suits a final check, but while laying out a HUD you often want to see what sits in those margins and only shade them, or switch the bars off for a moment without taking the component out of the game. The overlay should let the game choose the bar colour, including a translucent one, both when it is created and while it runs. A fully zero colour should draw nothing. Existing code that creates the overlay with just the game must keep getting opaque black bars.

Today the component works out four rectangles around the viewport's TitleSafeArea in Draw and fills each one by stretching a one-pixel white texture with the tint Color.Black. Black is written out four times and appears nowhere else, so callers cannot change how the margins look. The only way to stop the bars is to remove the component or turn off its Visible flag. That is fine once the layout is done, but during layout work it is more useful to tint the margins than to hide them.

Since the tint is already a per-draw argument to spriteBatch.Draw, the natural fix is to keep the colour in a field and use that field in all four calls. I keep the field private and expose it through an OverlayColor property with a getter and setter, so a debug key or settings screen can change it at run time. I also add a constructor that takes the colour up front. The existing one-argument constructor is the one the game uses today (it calls Components.Add(new SafeAreaOverlay(this))). It now chains to the new constructor with Color.Black, so that caller gets exactly the same bars as before without any change on its side.

I considered building translucency into the component with a float opacity that it multiplies into black. That fixes the hue and makes the component guess how the sprite batch blends alpha. A plain Color is what SpriteBatch already takes as a tint, so the caller chooses the hue and alpha in whatever form their blending expects. That is the smaller and more honest option. The DrawOrder of 1000 and its comment stay in the new constructor, because the bars still need to draw after everything else for tinting to make sense.

There is one extra case. A colour whose channels are all zero adds nothing to the frame under the alpha blending that Begin uses by default. So when overlayColor.PackedValue is zero, Draw returns before even computing the rectangles or calling Begin. This gives callers a cheap "off" setting without removing the component. I deliberately test the whole packed value rather than only the alpha. Under premultiplied blending, a colour with zero alpha but non-zero RGB still adds light, so skipping it on alpha alone would change what such a colour draws.

Take the example from the existing comment: a 1280x720 viewport at 0,0 with a safe area at 64,36 sized 1152x648. With the default constructor, the left and right bars are 64 wide and 720 tall, and the top and bottom bars are 1152 wide and 36 tall, all tinted Color.Black. That is identical to the present output. With new Color(0, 0, 0, 128), the same four rectangles are drawn with half alpha, so the margins are darkened and the content underneath shows through. With new Color(0, 0, 0, 0), PackedValue is zero and nothing is drawn at all.

The rectangle arithmetic does not change, so the existing note about corners not being covered twice still holds. That matters more now than before. With a translucent colour, overlapping corners would show up darker, and the current layout already avoids that. The header comment says the bars are "tinted black", which is no longer always true. I reword it to say they are tinted with the overlay colour, black by default.

Nothing else in the file depends on the colour. LoadContent still creates the white pixel, and the texture stays white so that any tint works. The new constructor, the property and the zero-colour skip are the only things a caller will notice, and each is opt-in.

A test should check that an overlay built with only the game reports Color.Black from OverlayColor. It should check that a colour passed to the two-argument constructor, or assigned through the property, is the one returned. It should also check that a fully zero colour causes Draw to skip the sprite batch, while a colour with only zero alpha still draws the four bars.

@@ -1,6 +1,6 @@
 /*
- * Game component that blacks out the parts of the viewport outside its title-safe area, drawing
- * four black bars from a one-pixel white texture tinted black.
+ * Game component that covers the parts of the viewport outside its title-safe area, drawing
+ * four bars from a one-pixel white texture tinted with the overlay colour (black by default).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,10 +11,26 @@
     {
         private SpriteBatch spriteBatch;
         private Texture2D dummyTexture;
+        private Color overlayColor;
+
+        // Colour used to tint the four bars. Black hides everything outside the safe area; a
+        // translucent colour shades those margins while still showing what lies beneath them.
+        public Color OverlayColor
+        {
+            get { return overlayColor; }
+            set { overlayColor = value; }
+        }
+
         //Draw this component after everything else has been drawn.
         public SafeAreaOverlay(Game game)
+            : this(game, Color.Black)
+        {
+        }
+
+        public SafeAreaOverlay(Game game, Color overlayColor)
             : base(game)
         {
+            this.overlayColor = overlayColor;
             // Components with a lower DrawOrder draw first, so these bars cover whatever they drew
             // near the screen edges.
             this.DrawOrder = 1000;
@@ -32,6 +48,13 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // A colour with every channel zero adds nothing whatever the blending, so skip the
+            // batch entirely; this lets callers hide the bars without removing the component.
+            if (overlayColor.PackedValue == 0)
+            {
+                return;
+            }
+
             //Get the size of the screen and margins.
             Viewport vp = GraphicsDevice.Viewport;
             Rectangle safeRectangle = vp.TitleSafeArea;
@@ -59,10 +82,10 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(dummyTexture, leftRectangle, Color.Black);
-            spriteBatch.Draw(dummyTexture, rightRectangle, Color.Black);
-            spriteBatch.Draw(dummyTexture, topRectangle, Color.Black);
-            spriteBatch.Draw(dummyTexture, bottomRectangle, Color.Black);
+            spriteBatch.Draw(dummyTexture, leftRectangle, overlayColor);
+            spriteBatch.Draw(dummyTexture, rightRectangle, overlayColor);
+            spriteBatch.Draw(dummyTexture, topRectangle, overlayColor);
+            spriteBatch.Draw(dummyTexture, bottomRectangle, overlayColor);
             spriteBatch.End();
 
 
